The groups of layer codes and of request results exist only as prose in comments. Code that needs to know whether a layer is a reduction, a comparison or a network layer, or whether a request was refused for a missing or invalid input or state rather than failing or being aborted, has to copy numeric limits from that prose. That is easy to get wrong, since Not lies apart from the other logic operations. Callers should be able to ask a layer type for its kind and a result whether it is such a request error. Existing names and values must stay as they are.

The comment on LayerType already describes a classification: 2000 to 2600 for network layers, the 3000s for clipping, reductions, arithmetic, logic, comparisons and unary math, 3600 for Not, and Invalid, Placeholder and Output outside the bands. RequestResult has the same kind of comment, with 0 for success, 1 to 16 for a specific missing or invalid input or state, and 17 to 20 for the rest. Both are useful facts, but only a human reader can use them.

The cause of the awkwardness is that an enum gives a caller nothing beyond the value. Whoever wants to treat all reductions alike has to write the limits out at the point of use, and each such place becomes a private copy of the comment. If a member is later appended to a group, nothing ties those copies to the declaration.

The layer comment is also too coarse to copy safely. It puts six kinds of operation under "3000s" without saying where one ends and the next begins, and then mentions Not separately. Sigmoid is 3518 and Not is 3600, so a caller who decides that everything from the unary functions upwards is unary math will sweep Not in with Sqrt and Sigmoid. Not takes one operand, so the mistake even looks reasonable, but for someone sorting operations by meaning it belongs with And, Or and Xor.

I therefore want a LayerCategory enum and an extension method GetCategory on LayerType, placed right beside the codes they interpret. An extension method suits this because an enum cannot carry methods, and it reads as a question put to the value itself. The header says that every enum sets its backing type explicitly, so LayerCategory does too; I pick uint, as OutputType does, because none of its values is negative.

The alternative the code suggests is arithmetic on the value, such as dividing by 100 or 1000 and switching on the quotient. I reject it because the groups do not line up with round numbers: logic and comparison sit next to each other inside one hundred, network layers span several hundreds, and Not has a hundred to itself. Comparing against the first and last named member of each group, for instance ReduceMean to ReduceMin, keeps numbers out of the method and shows the reader which members are meant.

Listing every member in a switch would be stricter, but it would repeat most of the enum and need attention whenever an operation is inserted in the middle of a group. With named ends, only a new member beyond the current last one calls for a change. The price is that an undefined number inside a range is classified as well: a cast of 2050 gives Network, since it lies between 2000 and 2600. I accept that and say so in the comment, because the method sorts codes into groups and does not validate them.

Max deserves a moment, since the existing comment warns that Max (3205) is an element-wise operation next to Min and not a count. In the new method it falls between Add and Pow, so it comes out as Arithmetic, which agrees with the warning. ReduceMax goes to Reduction through its own range, and the two similar names end up in different categories as they should.

For the values outside the bands I use None as the zero member. Invalid (-1), Placeholder (0) and Output (1) all fall through every range and reach the final return. A code above Not does the same. I prefer this to throwing, because Placeholder and Output are ordinary named members and a caller walking over layers probably meets them.

On the result side I add a single question, IsRequestError, true from ErrParamNullptr to ErrNetworkOutputNotImage, which are the ends of the 1 to 16 range. I do not add a success helper: the comment already gives result == Succeeded as the check, and a second spelling would bring nothing. The distinction that needs help is the one among the non-zero codes, because a missing or invalid input or state is something a caller may be able to correct, while Failed or Abort says nothing so specific. The execute method returns a RequestResult, so its callers are the natural users.

Two examples show the difference. For LayerType.Not, the present declarations offer only the number 3600 and leave its meaning to the comment; GetCategory gives Logic, through the explicit second half of that condition, while Sigmoid at 3518 gives UnaryMath. For RequestResult.Abort, the present success check says only that 20 is not Succeeded, exactly as it would say of 16. With the new method, 16 answers true and Abort answers false, and so does Succeeded.

Nothing that exists changes its value or name, so a method returning RequestResult or taking an Interpolation compiles and behaves as before. The new type names do enter the via.mlsupport namespace, and it still has to be checked that nothing elsewhere in the program already uses them there. The header and the two enum comments should point to the new methods, so that a reader who finds the bands also finds the supported way to ask about them.

A test should pin the edges, not the middles. For layers that means the first and last member of each group, Xor against Greater where two groups touch, Not as Logic, and Invalid, Placeholder and Output as None. It is also worth asserting that every other named member of LayerType gets something other than None, which would catch an operation appended past the end of its group. For results, the codes 0, 1, 16, 17 and 20 should give false, true, true, false and false.

@@ -2,7 +2,8 @@
  * Describes inputs, outputs, devices and image handling for machine-learning support, the
  * operation kind of each network layer, and the result codes of a request. Every enum sets its
  * backing type explicitly. RequestResult uses 0 for success and gives each other value a distinct
- * failure.
+ * failure. Extension methods give the category of a layer type and tell request errors from other
+ * results.
  */
 namespace via.mlsupport
 {
@@ -33,11 +34,30 @@
     }
 
     /// <summary>
+    /// The kind of work a LayerType does, as returned by LayerTypeExtensions.GetCategory. None
+    /// covers Invalid, Placeholder, Output and any code outside the groups.
+    /// </summary>
+    public enum LayerCategory : uint
+    {
+        None = 0,
+        DataLayout = 1,
+        Reshape = 2,
+        Network = 3,
+        Clip = 4,
+        Reduction = 5,
+        Arithmetic = 6,
+        Logic = 7,
+        Comparison = 8,
+        UnaryMath = 9,
+    }
+
+    /// <summary>
     /// Codes are grouped in numeric bands: 1000s for data layout such as Pad and Slice, 1500s for
     /// reshaping, 2000 to 2600 for network layers, 3000s for clipping, reductions, arithmetic,
     /// logic, comparisons and unary math, and 3600 for Not. Invalid (-1), Placeholder (0) and
     /// Output (1) lie outside the bands. Here Max (3205) is an element-wise operation next to Min,
-    /// not a count.
+    /// not a count. LayerTypeExtensions.GetCategory gives the group of a code, with the 3000s split
+    /// by kind of operation.
     /// </summary>
     public enum LayerType : int
     {
@@ -117,6 +137,40 @@
         Not = 3600,
     }
 
+    /// <summary>
+    /// Sorts layer types into categories by the code bands of LayerType.
+    /// </summary>
+    public static class LayerTypeExtensions
+    {
+        /// <summary>
+        /// Each group runs from its first to its last member, and a code in between that no member
+        /// uses still gets the group. Not counts as Logic although its code lies apart from And, Or
+        /// and Xor.
+        /// </summary>
+        public static LayerCategory GetCategory(this LayerType layer)
+        {
+            if (layer >= LayerType.Pad && layer <= LayerType.Transpose)
+                return LayerCategory.DataLayout;
+            if (layer >= LayerType.Reshape && layer <= LayerType.Unsqueeze)
+                return LayerCategory.Reshape;
+            if (layer >= LayerType.FullyConnected && layer <= LayerType.Softmax)
+                return LayerCategory.Network;
+            if (layer == LayerType.Clip)
+                return LayerCategory.Clip;
+            if (layer >= LayerType.ReduceMean && layer <= LayerType.ReduceMin)
+                return LayerCategory.Reduction;
+            if (layer >= LayerType.Add && layer <= LayerType.Pow)
+                return LayerCategory.Arithmetic;
+            if ((layer >= LayerType.And && layer <= LayerType.Xor) || layer == LayerType.Not)
+                return LayerCategory.Logic;
+            if (layer >= LayerType.Greater && layer <= LayerType.LessOrEqual)
+                return LayerCategory.Comparison;
+            if (layer >= LayerType.Abs && layer <= LayerType.Sigmoid)
+                return LayerCategory.UnaryMath;
+            return LayerCategory.None;
+        }
+    }
+
     public enum OutputType : uint
     {
         Tensor = 0,
@@ -137,7 +191,8 @@
     /// <summary>
     /// Succeeded (0) is the only success value, so a success check is result == Succeeded. Values 1
     /// to 16 name a specific missing or invalid input or state, and 17 to 20 are Failed,
-    /// FailedDefineLayer, FailedGPUSetup and Abort.
+    /// FailedDefineLayer, FailedGPUSetup and Abort. RequestResultExtensions.IsRequestError tells the
+    /// first range from the second.
     /// </summary>
     public enum RequestResult : int
     {
@@ -163,4 +218,20 @@
         FailedGPUSetup = 19,
         Abort = 20,
     }
+
+    /// <summary>
+    /// Tells request errors from the other results.
+    /// </summary>
+    public static class RequestResultExtensions
+    {
+        /// <summary>
+        /// True for the codes 1 to 16, which name a missing or invalid input or state. False for
+        /// Succeeded and for Failed, FailedDefineLayer, FailedGPUSetup and Abort.
+        /// </summary>
+        public static bool IsRequestError(this RequestResult result)
+        {
+            return result >= RequestResult.ErrParamNullptr
+                && result <= RequestResult.ErrNetworkOutputNotImage;
+        }
+    }
 }
